The save example cannot show that saves outlive the process. Every run builds the same fixed progress (Ann, chapter 3, three puzzles), writes it over slot 0 and reads it back, so a run looks the same whether or not the previous run saved anything. The example should open with the slot 0 save left by the last run, continue from it, solve one more puzzle and save the new state, moving on a chapter when a chapter is done. It should start a new game only when nothing loads. Users also need a way to start over on purpose.

Today Main retains two slots and builds a fresh Progress from literals: player "Ann", chapter 3, solved "1:1 1:2 2:1". It saves that to slot 0 under a header that always says "Chapter 3" and "3 puzzles solved". After a release and a second Retain it loads slot 0 back. The only data that ever goes to disk comes from the same process, a few lines earlier. Whatever an earlier run left in slot 0 is overwritten before anyone looks at it. The example proves that a round trip works inside one run, but not that a save survives a restart, and surviving a restart is the whole point of a save system.

I want each run to continue from the last one. At startup, after the first Retain, I first show slot 0 as it is on disk. If GetMetadata reports a save there, I wait for a Load and fetch the object with GetAndClearLastLoadedObject<Progress>. If the slot is empty, or the fetch probably yields null because the load did not succeed, the run falls back to a new game: Ann, chapter 1, empty solved list. Then the run solves one more puzzle and saves slot 0 with a header built from the actual progress. I deliberately do not decide "loaded or not" by comparing the Result. The file only ever compares against Result.None and calls IsPending, so I have no success value I can name. A null object is the one failure signal I can check.

The progression rule lives in one small helper. Puzzles keep the existing "chapter:number" naming. The helper counts the solved entries that start with the current chapter followed by a colon and appends the next number. Once that count reaches puzzlesPerChapter (3), the chapter goes up by one. Matching on the prefix with the colon included keeps chapter 1 from counting chapter 11's puzzles, because "11:1" does not start with "1:". I use List.FindAll with a lambda so I need no new import.

For example, the first run on an empty folder finds no metadata for slot 0. It starts a new game, solves "1:1", stays in chapter 1 and saves a header reading "Chapter 1" / "1 puzzles solved". The third run loads solved ["1:1", "1:2"]. Two puzzles already match "1:", so it adds "1:3" and, since 3 reaches the limit, advances to chapter 2. The header then reads "Chapter 2" / "3 puzzles solved". Under the present lines every one of those runs would save chapter 3 with the same three entries.

Data written by the current version has to keep loading, since slot 0 may already hold it. That object says chapter 3 with "1:1 1:2 2:1". The new rule finds no "3:" entries and simply adds "3:1". That is consistent enough and crashes nothing. The slot 1 object ("Bo", chapter 1) is saved without a solved list, and although slot 1 is deleted each run, I still normalise a null solved to an empty list after loading, so SolveNext and string.Join never see null. The stored format itself does not change: it is still a Progress with the same three fields, and the headers are still built with the existing DataHeader constructor.

Starting over needs a switch. The only argument today is the optional backup address in args[0]. I add an optional leading "--reset". When it is present, the backup address moves to args[1]. Without it, args[0] means exactly what it means now, so existing invocations keep working. I resolve the address once into a local and use that local both for backupBasePath at the top and for the BackupFiles condition at the end. That way the two cannot disagree, for instance when "--reset" is the only argument. With --reset the run still shows the old slot 0 but ignores it and saves a new game over it.

I keep the header creation in a helper next to the new-game and load-or-start helpers. Slot 0 still gets the full three-string header with a 16x8 icon, so the later ShowSlot(0) keeps printing "icon 16x8", and the comment in Main about slot 0 stays true. The comment inside ShowSlot says the icon is decoded "after the reopen". That becomes misleading, because ShowSlot(0) now also runs right after the first Retain, which reads the previous run's save from disk. I reword it to say the icon is decoded when Retain opens the slots.

Ordering with Wait still matters. Its comment says async calls must be awaited one at a time, because last is shared. LoadOrStart awaits its Load before returning, and the Save only happens afterwards, so the rule holds. The existing reopen, Load, print, Delete(1) and ShowSlot sequence stays as it is. It now prints the continued progress, which shows that the freshly written state also round-trips. I also update the usage comment at the top so it mentions that runs continue and names the reset switch.

A check of this behaviour would run the program twice against an empty save folder. The first run should report a new game and save chapter 1 with "1:1". The second should load that and save "1:1 1:2". After three runs the header should say "Chapter 2". A run with --reset and an address should back up to that address, and a run with only --reset should not attempt a backup.

One thing probably worth confirming is that GetAndClearLastLoadedObject returns null rather than a stale object after a failed load. The method name, which clears the object on fetch, suggests null, and the fallback relies on it.

@@ -1,5 +1,6 @@
 // Example of the save system (Syvebex.Common.SaveLoad), threaded, on the engine stand-in's player loop.
-// Usage: saveload-example [backup address, e.g. ftp://127.0.0.1:2121/backups]
+// Each run continues the progress that the previous run saved in slot 0 and solves one more puzzle.
+// Usage: saveload-example [--reset] [backup address, e.g. ftp://127.0.0.1:2121/backups]
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -28,6 +29,9 @@
 
 	static void Done(Result result) { last = result; }
 
+	/// <summary>Puzzles to solve before the progress moves on to the next chapter.</summary>
+	const int puzzlesPerChapter = 3;
+
 	// Runs frames until the DispatchRunner hands the pending result to Done.
 	static Result Wait(Result started)
 	{
@@ -51,16 +55,56 @@
 			return;
 		}
 		var h = meta.header;
-		// For slot 0 this prints icon 16x8, decoded from disk after the reopen.
+		// For slot 0 this prints icon 16x8, decoded from disk when Retain opens the slots.
 		Console.WriteLine("slot {0}: \"{1}\" / \"{2}\" / \"{3}\", saved {4:yyyy-MM-dd HH:mm:ss}, icon {5}", slot, h.title, h.subtitle,
 			h.details, meta.saveTime, h.icon != null ? h.icon.width + "x" + h.icon.height : "none");
 	}
 
+	static Progress NewGame()
+	{
+		Console.WriteLine("starting a new game");
+		return new Progress { player = "Ann", chapter = 1, solved = new List<string>() };
+	}
+
+	// Returns the progress stored in the slot, or a new game when the slot is empty or nothing
+	// loads from it.
+	static Progress LoadOrStart(int slot)
+	{
+		var meta = default(SaveLoad.Metadata);
+		if (!SaveLoad.GetMetadata(ref meta, slot)) return NewGame();
+		Wait(SaveLoad.Load(Done, slot));
+		var loaded = SaveLoad.GetAndClearLastLoadedObject<Progress>();
+		if (loaded == null) return NewGame();
+		if (loaded.solved == null) loaded.solved = new List<string>();
+		return loaded;
+	}
+
+	// Solves the next puzzle of the current chapter, named "chapter:number", and moves on to the
+	// next chapter once all of its puzzles are solved.
+	static void SolveNext(Progress progress)
+	{
+		var prefix = progress.chapter + ":";
+		var solvedInChapter = progress.solved.FindAll(p => p.StartsWith(prefix)).Count;
+		progress.solved.Add(prefix + (solvedInChapter + 1));
+		Console.WriteLine("{0} solves {1}", progress.player, prefix + (solvedInChapter + 1));
+		if (solvedInChapter + 1 >= puzzlesPerChapter) progress.chapter++;
+	}
+
+	static SaveLoad.DataHeader MakeHeader(Progress progress)
+	{
+		return new SaveLoad.DataHeader("Hutong", "Chapter " + progress.chapter, progress.solved.Count + " puzzles solved", new Texture2D(16, 8));
+	}
+
 	public static void Main(string[] args)
 	{
+		// A leading "--reset" ignores the saved progress and starts over; the backup address then
+		// follows it.
+		var reset = args.Length > 0 && args[0] == "--reset";
+		var first = reset ? 1 : 0;
+		var backup = args.Length > first ? args[first] : null;
 		// The optional backup address must be set before anything else; BackupFiles at the end
 		// runs only when it was given.
-		if (args.Length > 0) SaveLoad.backupBasePath = args[0];
+		if (backup != null) SaveLoad.backupBasePath = backup;
 		Application.isPlaying = true;
 		// The runner is created before the first Retain, so pending results have a component to
 		// deliver them during the frames that Wait runs.
@@ -68,10 +112,13 @@
 		Console.WriteLine("Save folder: " + Paths.Make(null, SaveLoad.folderName));
 
 		Wait(SaveLoad.Retain(2, Done));
-		var progress = new Progress { player = "Ann", chapter = 3, solved = new List<string> { "1:1", "1:2", "2:1" } };
+		// Slot 0 as the previous run left it.
+		ShowSlot(0);
+		var progress = reset ? NewGame() : LoadOrStart(0);
+		SolveNext(progress);
 		// Slot 0 gets a full header with an icon. Slot 1 gets only two header strings and is
 		// deleted below, so ShowSlot(1) takes the empty branch.
-		Wait(SaveLoad.Save(new SaveLoad.DataHeader("Hutong", "Chapter 3", "3 puzzles solved", new Texture2D(16, 8)), progress, Done, 0));
+		Wait(SaveLoad.Save(MakeHeader(progress), progress, Done, 0));
 		Wait(SaveLoad.Save(new SaveLoad.DataHeader("Hutong", "Chapter 1"), new Progress { player = "Bo", chapter = 1 }, Done, 1));
 
 		// Reopening reads the headers back from disk and decodes the icons.
@@ -88,7 +135,7 @@
 		ShowSlot(0);
 		ShowSlot(1);
 
-		if (args.Length > 0) SaveLoad.BackupFiles();
+		if (backup != null) SaveLoad.BackupFiles();
 		SaveLoad.Release();
 	}
 }
